On the patient invoice form, the grids and buttons stay usable while the checks before printing run in the background, with no sign that anything is happening. Someone can alter the selection or press print again before the checks end, so invoices may be created for rows that were never checked, or twice. The refresh after editing an order has the same gap, and if it fails the wait splash stays up. During both waits the form should show the splash and accept no input, closing included, and it should always become usable again afterwards, also on failure.

The print handler takes the rows from `invoiceActions.GetRows()` and then awaits `Task.Run(() => invoicePatientService.CheckMissingInfo(invoices))`. An await hands the UI thread back to the message loop, so the form keeps handling clicks and key presses while the check works on the thread pool. The responsibility query that feeds `responseInvoiceId` probably has the same shape. Nothing around these waits tells the user that work is in progress, which makes a second click quite likely.

The real trouble is at the far end. When both checks pass, the handler calls `CreateInvoicesAsync()` without arguments. It receives neither `invoices` nor the id list, so it probably reads the selection as it stands at that moment. The checks speak for the rows at the time of the click, and creation speaks for the rows some time later. Nothing holds the two together.

Take a selection of 4, 7 and 9, assuming `GetRows()` hands back a snapshot. The user presses print and, while `CheckMissingInfo` is still running, also selects 12. The check sees 4, 7 and 9, and the intersection is built from those three ids. If the responsibility query returns only 12, `missingInvoiceIds` is empty, no question is asked, and `CreateInvoicesAsync()` probably invoices 12 as well, although 12 is exactly the order that should have raised the question. With input held from before the first check until just before creation, 12 cannot be selected by hand in that window, so creation meets 4, 7 and 9.

The second example is a plain double press with the same three rows and clean checks. Today each press starts its own run of the handler, both runs pass, and both can reach `CreateInvoicesAsync()`. Whether that yields two sets of invoices depends on that method, but the handler should not rely on it. With the form disabled during the checks, the second press lands on a disabled button and does nothing.

The edit handler has a smaller version of this. After an OK it shows the splash, awaits `ApplyChargeIdsAsync`, clears both grids and closes the splash on the last line. The splash is requested with `ParentFormState.Unlocked`, which I read as leaving the form usable, so a print could start against charges that are half reapplied. If `ApplyChargeIdsAsync` throws, `CloseSplash` is never reached and the splash stays over the form.

I want one small object to own this state: it shows the splash and disables the form when created, and undoes both when disposed. `using` then gives the failure case for free in both handlers. I call it `InputHold` and keep it as a private nested class, since it is only meaningful for this form.

A boolean that ignores repeated clicks would be shorter, but it only answers the double press and leaves the selection free to move. Passing the checked ids into `CreateInvoicesAsync` would tie the two ends together directly, but that method belongs to another part of the form, and its contract should not shift for this. Disabling the form covers both cases from the handlers themselves.

A helper that wraps each awaited task separately is also tempting. It would release the form between the first check and the second, flicker the splash, and might let a queued click through in the gap. A single hold spanning both checks has no such gap. It also lets `result` keep its inferred type, because the variable stays where it is.

The hold must end before anything asks the user a question. The rejection report prompt and the question about orders that do not meet the requirements should both appear over a form that is enabled and free of the splash. So I dispose the hold at the start of those two branches, and again right before the final `CreateInvoicesAsync()`, which may well show progress of its own. The enclosing `using` then disposes it a second time, so `Dispose` has to tolerate repeated calls; a `released` flag does that. There is no await between the last release and the call to `CreateInvoicesAsync()`, so no click is processed in between.

Order matters inside the hold too. The splash goes up first and the form is disabled after it, so a splash that fails to open does not leave a dead form. On release the form is enabled before the splash closes, because closing a window over a disabled form can make Windows activate some other window. Disabling a form also drops keyboard focus from the control that had it, so I remember `ActiveControl` and give focus back afterwards. `Focus()` simply returns false if that control can no longer take it.

What users will notice is the splash during the print checks and the fact that the form cannot be operated or closed by hand until they finish. That is intended: closing it halfway would leave the handler running against a form that is gone. The order of the checks, the prompts and their texts, and the conditions that lead to them stay as they are. An exception from a check or from the refresh still propagates as before, only now with the splash closed and the form enabled. The form's buttons simply forward to these two handlers, whose signatures do not change.

Two things still have to be checked. The base class is `ScannerForm`, and if scanner input reaches the grid by a route other than the keyboard, disabling the form may not stop it. And `ApplyChargeIdsAsync` now runs while the form is disabled, so it should be confirmed that it does not try to move focus to one of the grids as part of its work.

A test should pin down the hold first: the form is disabled after construction, enabled after `Dispose`, and a second `Dispose` does not close the splash again. For the handlers, a check that blocks until told to continue makes it possible to assert that the form is disabled meanwhile, that a press in that time starts nothing, and that creation is called once. A check that throws, and a charge refresh that throws, should both leave the form enabled with no splash.

@@ -5,7 +5,9 @@
  * pool, then branches on dialog answers. Rows with missing info stop the action and can open a
  * rejection report. Selected ids found in the responsibility list lead to a batch form plus charge
  * removal, to invoice creation anyway, or to nothing. Only selections passing both checks reach
- * CreateInvoicesAsync directly.
+ * CreateInvoicesAsync directly. While the two checks run, and while the charges of an edited order
+ * are reapplied, an InputHold keeps the wait splash up and the form disabled, so the selection
+ * cannot change and no second click can start until the handler is done waiting.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Forms.Orders.Enums;
@@ -24,6 +26,50 @@
 {
     internal partial class InvoicePatientForm : ScannerForm
     {
+        #region Input Hold
+
+        /// <summary>
+        /// Shows the wait splash and disables the form until disposed, so the grids and buttons
+        /// cannot be used while a handler awaits background work. Disposing more than once is
+        /// allowed: a handler releases the hold early when it has to show a dialog.
+        /// </summary>
+        private sealed class InputHold : IDisposable
+        {
+            private readonly InvoicePatientForm form;
+            private readonly Control focusedControl;
+            private bool released;
+
+            public InputHold(InvoicePatientForm form)
+            {
+                this.form = form;
+                this.focusedControl = form.ActiveControl;
+
+                // The form is disabled last, so a splash that fails to open leaves it usable.
+                SplashHelper.ShowSplashForm(form, true, true, LIS.Properties.Resources.PleaseWait, null, false, false, ParentFormState.Unlocked);
+
+                form.Enabled = false;
+            }
+
+            public void Dispose()
+            {
+                if (this.released)
+                    return;
+
+                this.released = true;
+
+                // Enabled before the splash closes; otherwise Windows may activate another window.
+                this.form.Enabled = true;
+
+                SplashHelper.CloseSplash(true);
+
+                // Disabling the form took the keyboard focus away from this control.
+                if (this.focusedControl != null)
+                    this.focusedControl.Focus();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -48,16 +94,17 @@
                 // current state.
                 if (orderDetailsForm.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.PleaseWait, null, false, false, ParentFormState.Unlocked);
                     // The edited row's id goes in as a one-element array; the grids are cleared
-                    // only after this await finishes, and the splash is closed last.
-                    await this.ApplyChargeIdsAsync(new[] { invoiceClientPatient.Id });
+                    // only after this await finishes. The hold is released last, also when the
+                    // refresh fails.
+                    using (new InputHold(this))
+                    {
+                        await this.ApplyChargeIdsAsync(new[] { invoiceClientPatient.Id });
 
-                    this.invoiceGrid.UnSelectAllRow();
+                        this.invoiceGrid.UnSelectAllRow();
 
-                    this.chargeGrid.Clear();
-
-                    SplashHelper.CloseSplash(true);
+                        this.chargeGrid.Clear();
+                    }
                 }
             }
         }
@@ -72,6 +119,9 @@
 
             var invoices = this.invoiceActions.GetRows();
 
+            // One hold spans both checks, so the rows that get invoiced are the rows that were
+            // checked. Each path below releases it before it shows a dialog or creates invoices.
+            using (var hold = new InputHold(this))
             using (var invoicePatientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>())
             {
                 // CheckMissingInfo runs off the UI thread; a non-empty result ends the handler
@@ -80,6 +130,8 @@
 
                 if (result.Any())
                 {
+                    hold.Dispose();
+
                     if (MessageDialogs.ShowMessage(LIS.Properties.Resources.InvoiceRejectionReport, null, ResourceStrings.GetString2(304792), null, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", this.ParentForm, SwitchState.Off) == DialogResult.Yes)
                     {
                         WinFormsHelpers.ShowModeless(ReportFactory.Instance.CreateReport<RequiredResultDTO>(result, ReportTypeEnum.Invoice_Clients_Rejected, ReportFormat.Preview, null, null, null), this.ParentForm, true, true);
@@ -101,6 +153,8 @@
 
                     if (missingInvoiceIds.Count() > 0)
                     {
+                        hold.Dispose();
+
                         DialogResult msgDialogResult = MessageDialogs.ShowMessage(LIS.Properties.Resources.DoNotMeetRequirementsForRejectionStopAction, LIS.Properties.Resources.FewOrdersDoesNotMeetRequirements, LIS.Properties.Resources.DoYouWantToReject, ResourceStrings.GetString2(106295), ReviewStage.Approved, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore, "", this.ParentForm, SwitchState.Off);
 
                         // Abort shows the batch form for the matched ids, removes their charges
@@ -128,7 +182,10 @@
                 }
 
                 // Reached only when no row lacks information and no selected id matched the
-                // responsibility list.
+                // responsibility list. Nothing is awaited between the release and the call, so no
+                // click can slip in and change the selection.
+                hold.Dispose();
+
                 await this.CreateInvoicesAsync();
             }
         }
